When someone imports a sluggish-stock sheet, an unreadable 数量, 呆滞库龄, 初始价格 or 销售价格 passes the column checks and only fails while rows are being saved, with a general conversion message that does not name the cell. By then other rows may already be stored. A 呆滞奖励 cell that is neither 是 nor 否 is silently taken as no reward.

Please have these five columns checked up front, with messages giving the column and its value, and the same wording if such a cell still reaches saving. Blank optional cells stay allowed; a missing quantity is reported. Cells that convert today must keep their values.

The import works in two phases. CreaetColumnValid registers a check per column, and ProcessBusinessDataHandle later turns the row strings into an entity and saves it. The gap is that the two phases do not cover the same columns. The registration comment itself says that only six of the twelve columns get entries and that the rest are read as raw text and converted during processing. 数量 does have an entry, but without a custom check, and its comment admits that a non-numeric quantity only fails at Convert.ToDecimal.

The timing matters because of how groups are saved. According to the header comment, each group is saved in its own WMS transaction and failures are written back onto that group's rows. So a bad price in a later group surfaces after earlier groups are in the database. The user corrects the sheet and imports it again, and the rows that already went in are rejected, since labels already recorded as sluggish are refused. One typing mistake turns into a second import that reports failures on rows that were already stored.

The wording is the second half of the problem. Convert.ToInt32 and Convert.ToDecimal throw the runtime's own format or overflow exception, and its text says nothing about the column. In a row with a quantity, an age and two prices, the user has to guess which of four cells is meant.

Take a sheet row whose 数量 is 12箱. Today the column entry has no function that looks at the number, so the text goes through to Convert.ToDecimal(item.Qty), which throws a FormatException with a general message. With the new check, ValidQty fails on the same cell and returns 数量12箱不是有效的数字. If the cell reaches processing anyway, the conversion there throws a ValidationException carrying the same text.

The reward column is worse in a quiet way, because it never fails at all. The present line compares the cell with 是 and treats everything else as false. A cell holding Y is therefore stored as no reward, and so is 是 with a trailing space. After the change Y gives 呆滞奖励Y只能填写是或否 and nothing is stored for that row. 是 still gives true, and 否 or a blank cell still gives false.

I considered trimming the reward cell or accepting more spellings, but that means guessing at what people intend, and each new spelling is another rule to maintain. Naming the two accepted words is clearer. It does mean that a sheet which uses some other word for no, and which imports today, is now rejected. That is a deliberate difference: the alternative is to keep losing rewards without telling anyone.

For the numbers I want the check and the conversion to follow one rule, otherwise a cell could pass the first and fail the second. So I put the parsing into small private readers, TryReadDecimal, TryReadInt and TryReadYesNo, and call them from both phases. Validating in one place and leaving the Convert calls in the other would be shorter, but it would leave two definitions of a readable number that have to agree by luck.

The readers must not become stricter than what they replace. decimal.TryParse without a style argument uses the current culture and the ordinary number style, as Convert.ToDecimal does for a string, so a thousands separator or surrounding spaces behave as before. int.TryParse likewise matches Convert.ToInt32, so an age of 30 still gives 30, while 30.5 is refused as it is today, now with 呆滞库龄30.5不是有效的整数. A value too large for the type also ends up in these messages instead of an overflow text.

Blank cells need care. Today an empty age or price is skipped by a string.IsNullOrEmpty test and the property is left alone. The numeric readers keep that by returning success with no value, and processing assigns only when HasValue is true. A cell holding only a space is not empty by that test, so it fails today and still fails, only with a better message. The new optional columns are registered with false in the same position as 呆滞时间, which probably marks them as not required; the checks accept an empty string themselves, so they do not depend on whether the framework skips blanks.

Quantity is different, because the label lookup needs a number. Convert.ToDecimal returns zero for a null string, so a null quantity that reached this line would look for a label with quantity 0 and most likely report that none exists. I treat a missing quantity as unreadable instead, in both phases. The column is already registered with true, so a blank is probably stopped before the custom check, but the result no longer rests on that.

In processing I leave the conversions where they stand: quantity before the label lookup, then age, then the two prices, then the reward. Moving them all to the top would change which message a row with several faults receives, for instance an unreadable price on a row without a matching label. The thrown exceptions are ValidationException, the type imported for this kind of refusal, and they reach the rows through the route the old comment describes, the catch below.

The texts sit in five constants because each is needed twice. I keep one complete sentence per column, each with a single placeholder, and do not build the sentence from a column name and a value. The existing date and reason checks probably pass their texts through L10nFormat as translation keys with one argument, and whole sentences fit that usage. Translations for the new sentences may still have to be added elsewhere; I would expect an untranslated one to appear as written, but that has to be checked.

Two columns, 呆滞客户 and 备注, stay without an entry. They are free text, so there is nothing to convert. The comment in CreaetColumnValid has to say this now, and the one on 数量 has to go because it describes exactly the late failure that disappears. The header should also state that both phases share the readers, since the next person to add a numeric column needs to know that. The ColumnNameList order is untouched, so existing sheets keep their layout.

Tests should pin down each new check through ColumnValidList: a good value, an unreadable one with its exact message, and an empty one, which passes for the four optional columns and fails for 数量. A second set should hand rows straight to ProcessBusinessDataHandle with a bad age, price or reward and a matching label, and assert that nothing is saved and that the message column carries the same sentence. One more case should confirm that 是, 否 and blank still give true, false and false, and that a blank price leaves the property at its default.

@@ -6,6 +6,8 @@
  * must have run on the same instance first. For each group it finds the matching packing label,
  * rejects labels already recorded as sluggish, fills the entity from the row strings and saves it
  * in its own WMS transaction, writing any failure message back onto the group's rows.
+ * The quantity, days, price and reward cells go through the same TryRead methods in the checks and
+ * in ProcessBusinessDataHandle, so both accept the same text and report it in the same words.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,6 +51,15 @@
         /// exact text was cached here during validation.
         /// </summary>
         Dictionary<string, SluggishReason> sluggishReasonNameDic = new Dictionary<string, SluggishReason>();
+
+        // Messages for cells that cannot be converted, shared by the column checks and
+        // ProcessBusinessDataHandle. {0} is the cell text.
+        private const string QtyTip = "数量{0}不是有效的数字";
+        private const string SluggishDaysTip = "呆滞库龄{0}不是有效的整数";
+        private const string PriceInitTip = "初始价格{0}不是有效的数字";
+        private const string PriceSaleTip = "销售价格{0}不是有效的数字";
+        private const string SluggishReWardTip = "呆滞奖励{0}只能填写是或否";
+
         /// <summary>
         /// 物料验证
         /// </summary>
@@ -176,6 +187,103 @@
         }
 
         /// <summary>
+        /// 数量验证
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="messageTip"></param>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private bool ValidQty(object obj, out string messageTip, DataRow dr)
+        {
+            var val = obj.ToString();
+            var result = true;
+            messageTip = string.Empty;
+            // The label lookup needs a number, so an empty quantity is refused as well.
+            if (!TryReadDecimal(val, out decimal? qty) || !qty.HasValue)
+            {
+                messageTip = QtyTip.L10nFormat(val);
+                result = false;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 呆滞库龄验证
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="messageTip"></param>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private bool ValidSluggishDays(object obj, out string messageTip, DataRow dr)
+        {
+            var val = obj.ToString();
+            var result = true;
+            messageTip = string.Empty;
+            if (!TryReadInt(val, out int? days))
+            {
+                messageTip = SluggishDaysTip.L10nFormat(val);
+                result = false;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 初始价格验证
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="messageTip"></param>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private bool ValidPriceInit(object obj, out string messageTip, DataRow dr)
+        {
+            var val = obj.ToString();
+            var result = true;
+            messageTip = string.Empty;
+            if (!TryReadDecimal(val, out decimal? price))
+            {
+                messageTip = PriceInitTip.L10nFormat(val);
+                result = false;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 销售价格验证
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="messageTip"></param>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private bool ValidPriceSale(object obj, out string messageTip, DataRow dr)
+        {
+            var val = obj.ToString();
+            var result = true;
+            messageTip = string.Empty;
+            if (!TryReadDecimal(val, out decimal? price))
+            {
+                messageTip = PriceSaleTip.L10nFormat(val);
+                result = false;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 呆滞奖励验证
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="messageTip"></param>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private bool ValidSluggishReWard(object obj, out string messageTip, DataRow dr)
+        {
+            var val = obj.ToString();
+            var result = true;
+            messageTip = string.Empty;
+            if (!TryReadYesNo(val, out bool flag))
+            {
+                messageTip = SluggishReWardTip.L10nFormat(val);
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A name's position in this list is the column index that ColIndex hands to DataRow.Field,
         /// so the order must match the sheet's column order.
         /// </summary>
@@ -185,16 +293,19 @@
 
         public IBusinessImport CreaetColumnValid()
         {
-            // Only six of the twelve columns get entries. The rest are read as raw text and
-            // converted in ProcessBusinessDataHandle.
+            // Every column gets an entry except 呆滞客户 and 备注, which are free text and are
+            // stored as they stand.
             ColumnValidList = new Dictionary<string, ValidColumn> { };//列验证方法
             ColumnValidList.Add("物料编码", new ValidColumn(ImportDataType.NText, true, ValidItem));
             ColumnValidList.Add("WMS批次", new ValidColumn(ImportDataType.NText, true));
-            // 数量 has no custom check, so a non-numeric quantity only fails at Convert.ToDecimal
-            // during processing and is reported there.
-            ColumnValidList.Add("数量", new ValidColumn(ImportDataType.NText, true));
+            ColumnValidList.Add("数量", new ValidColumn(ImportDataType.NText, true, ValidQty));
             ColumnValidList.Add("仓库", new ValidColumn(ImportDataType.NText, true, ValidWarehouse));
             ColumnValidList.Add("呆滞时间", new ValidColumn(ImportDataType.NText, false, ValidSluggishDate));
+            // The next four accept an empty cell themselves.
+            ColumnValidList.Add("呆滞库龄", new ValidColumn(ImportDataType.NText, false, ValidSluggishDays));
+            ColumnValidList.Add("初始价格", new ValidColumn(ImportDataType.NText, false, ValidPriceInit));
+            ColumnValidList.Add("销售价格", new ValidColumn(ImportDataType.NText, false, ValidPriceSale));
+            ColumnValidList.Add("呆滞奖励", new ValidColumn(ImportDataType.NText, false, ValidSluggishReWard));
             ColumnValidList.Add("呆滞原因", new ValidColumn(ImportDataType.NText, false, ValidSluggishReason));
             // Returns this so creation and use can be chained.
             return this;
@@ -209,6 +320,40 @@
             // Returns -1 for a name that is not in ColumnNameList; every name this class passes is
             // present.
             return ColumnNameList.IndexOf(columnName);
+        }
+
+        /// <summary>
+        /// Reads a decimal cell in the current culture. An empty cell is readable and gives null;
+        /// false means the text is not a number or is out of range.
+        /// </summary>
+        private static bool TryReadDecimal(string val, out decimal? number)
+        {
+            number = null;
+            if (string.IsNullOrEmpty(val)) return true;
+            if (!decimal.TryParse(val, out decimal parsed)) return false;
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryReadDecimal, for whole numbers.
+        /// </summary>
+        private static bool TryReadInt(string val, out int? number)
+        {
+            number = null;
+            if (string.IsNullOrEmpty(val)) return true;
+            if (!int.TryParse(val, out int parsed)) return false;
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a 是/否 cell. An empty cell counts as 否; false means any other text.
+        /// </summary>
+        private static bool TryReadYesNo(string val, out bool flag)
+        {
+            flag = val == "是";
+            return flag || val == "否" || string.IsNullOrEmpty(val);
         }
 
         public void ProcessBusinessDataHandle(DataRow[] drs)
@@ -263,10 +408,14 @@
 
                 try
                 {
+                    // Cells that cannot be converted are normally stopped by the column checks. One
+                    // that still arrives here throws the same message, which the catch below
+                    // reports on the rows.
+                    if (!TryReadDecimal(item.Qty, out decimal? qty) || !qty.HasValue)
+                        throw new ValidationException(QtyTip.L10nFormat(item.Qty));
+
                     // The label is matched on item Id, warehouse Id, quantity and WMS lot.
-                    // Convert.ToDecimal uses the current culture and throws on non-numeric text,
-                    // which the catch below reports on the rows.
-                    var packingLabel = packController.GetPackingLabelSn(item1.Id, item2.Id, Convert.ToDecimal(item.Qty), item.WmsLot);
+                    var packingLabel = packController.GetPackingLabelSn(item1.Id, item2.Id, qty.Value, item.WmsLot);
 
                     if (packingLabel != null)
                     {
@@ -287,7 +436,10 @@
                         if (packingLabel.OnhandState == OnhandState.Normal) entity.QualityState = QualityState.Ok;
                         else if (packingLabel.OnhandState == OnhandState.Bad) entity.QualityState = QualityState.Ng;
 
-                        if (!string.IsNullOrEmpty(item.SluggishDays)) entity.SluggishDays = Convert.ToInt32(item.SluggishDays);
+                        // Empty optional cells give no value and leave the property untouched.
+                        if (!TryReadInt(item.SluggishDays, out int? sluggishDays))
+                            throw new ValidationException(SluggishDaysTip.L10nFormat(item.SluggishDays));
+                        if (sluggishDays.HasValue) entity.SluggishDays = sluggishDays.Value;
                         // The ContainsKey check covers a reason cell that was never validated or
                         // failed validation; in that case SluggishReasonId stays unset.
                         if (!string.IsNullOrEmpty(item.SluggishReason) && sluggishReasonNameDic.ContainsKey(item.SluggishReason))
@@ -303,11 +455,17 @@
                         var isExactTime = DateTime.TryParseExact(item.SluggishDate, format, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out DateTime t1);
                         if (isExactTime) entity.SluggishDate = t1;
 
-                        if (!string.IsNullOrEmpty(item.PriceInit)) entity.PriceInit = Convert.ToDecimal(item.PriceInit);
-                        if (!string.IsNullOrEmpty(item.PriceSale)) entity.PriceSale = Convert.ToDecimal(item.PriceSale);
-                        // Only the exact text 是 sets the flag; an empty cell, a null or any other
-                        // value gives false.
-                        entity.SluggishReWard = item.SluggishReWard == "是" ? true : false;
+                        if (!TryReadDecimal(item.PriceInit, out decimal? priceInit))
+                            throw new ValidationException(PriceInitTip.L10nFormat(item.PriceInit));
+                        if (priceInit.HasValue) entity.PriceInit = priceInit.Value;
+                        if (!TryReadDecimal(item.PriceSale, out decimal? priceSale))
+                            throw new ValidationException(PriceSaleTip.L10nFormat(item.PriceSale));
+                        if (priceSale.HasValue) entity.PriceSale = priceSale.Value;
+                        // 是 sets the flag; 否, an empty cell or a null gives false. Any other text
+                        // is refused, so a mistyped reward is not stored as no reward.
+                        if (!TryReadYesNo(item.SluggishReWard, out bool hasReward))
+                            throw new ValidationException(SluggishReWardTip.L10nFormat(item.SluggishReWard));
+                        entity.SluggishReWard = hasReward;
                         entity.Remark = item.Remark;
                     }
                     else
